The front-wheel steering animation is unreliable. The wheels swing by the car's current speed each frame, so they overshoot the maximum wheel angle and turn faster or slower with the frame rate. When the car has stopped, or sits at zero speed after a wall hit, the wheels creep outward a little every frame instead of settling, and during a bounce they drift the wrong way before jumping back. The wheels should turn out to the configured maximum and back to straight at a steady rate per second, with the rate adjustable in the Inspector. They should stay straight while the car is bouncing or braking, and match what the body is doing.

WheelTurn drives the steering visuals. On each frame with clickHappening set and wheelAngle below maxWheelAngle, it rotates both front rims and both mudguards about the WheelTurn1 and WheelTurn2 pivots by (1 * speed) + 0.1f degrees and adds speed to wheelAngle. When clickHappening is clear and wheelAngle is above 0, it rotates them by (-1 * speed) + 0.1f and subtracts speed. Otherwise it snaps the four parts back to their saved local poses. A second block does the same turn-back while bouncingOffWall, but lowers wheelAngle by a fixed 3.

The core defect is that wheelAngle is not the angle the parts are actually turned by. Outward steps rotate by speed + 0.1 but count only speed. Return steps rotate by -speed + 0.1 and count speed, so the bookkeeping and the geometry differ by 0.1 degree per step in both directions. The final snap hides most of this, but it is only reached once wheelAngle stops being positive. The doc comment's own example shows the overshoot. At speed 8 and a limit of 20 the wheels go out over three frames to a counted 24, having actually rotated 24.3 degrees, which is past the limit the field is meant to set.

The worse case is speed 0. The outward step becomes +0.1 with wheelAngle unchanged. The "return" step also becomes +0.1, which is outward, with wheelAngle unchanged. This is reachable. After SlowDown, Update lerps speed to exactly 0, sets carStopped, and keeps calling WheelTurn because pause is still false. With the button released and wheelAngle above 0, the wheels now rotate outward by 0.1 degree every frame forever, since nothing ever lowers wheelAngle. Holding the button with wheelAngle at 0 does the same. OnCollisionEnter also sets speed to 0, and acceleration is skipped while bouncingOffWall, so for the whole bounce the release branch and the bounce branch each add +0.1 outward. Only the bounce block's -3 per frame eventually ends it. Starting from 24, that is eight frames of outward creep, then a visible jump back to straight.

Everything is also measured per frame. The step is speed degrees per frame with no Time.deltaTime, so the wheels swing twice as fast at 60 frames per second as at 30. Their timing also depends on how fast the car happens to be going. That is odd for a visual that only shows "steering on" or "steering off", since the body's own turn rate already scales with speed.

I want wheelAngle to be the true current angle, moved toward a target at a fixed rate in degrees per second. The target is maxWheelAngle while the car is steering and 0 otherwise. Mathf.MoveTowards does exactly this. It moves by at most rate * Time.deltaTime and never passes the target, so the angle can neither overshoot the maximum nor drop below zero. The parts are then rotated by exactly the difference between the new and old angle, so geometry and bookkeeping stay in step by construction. This is better than patching the +0.1 terms and the fixed 3. Those patches would still leave the frame-rate dependence and the speed-0 stall, because the step would still be zero whenever speed is.

I also need to decide what counts as "steering". Update rotates the body from input only when clickHappening is set, the car is not bouncing, and gear is 0 or 1. In gear -1 the switch leaves rot at 0, and while bouncing the click branch is skipped. So the wheels steer only when clickHappening && !bouncingOffWall && gear != -1, and return to straight otherwise. That covers the bounce, including the case where a mouse button stays held through it and clickHappening stays true until the coroutine clears it. It also covers the stopped car at the end of a run. The separate bounce block becomes unnecessary, because returning to straight during a bounce is just the normal target-0 path. That also removes the double turn-back the bounce case currently runs.

The rates become two new public fields, one for swinging out and one for swinging back, both in degrees per second. I keep them separate because a quick snap back with a slower swing out is a common feel choice, and the old code already treated the two directions differently. Each defaults to 300, which at 60 frames per second is 5 degrees per frame and reaches the default maxWheelAngle of 20 in four frames. That is close to the old feel at moderate speed. I take Mathf.Abs of the rate so a negative Inspector value cannot make MoveTowards push away from the target. I clamp the target with Mathf.Max(0, maxWheelAngle) so a negative limit cannot leave the wheels hunting below zero.

The four RotateAround calls appear three times and the eight pose-restore lines appear three times, including in Respawn. I am moving them into two small private helpers. One rotates all four parts by a given angle and returns early on zero, which is the common case of driving straight. The other restores the eight saved local values and sets wheelAngle to 0. Respawn then calls the reset helper instead of repeating the block and zeroing wheelAngle itself, so a respawn and a settled wheel are guaranteed to end in the same state. The snap is kept: whenever wheelAngle is at or below 0 after the step, the parts are restored. Any floating-point residue from many RotateAround calls is therefore cleared every time the wheels come back to straight, as before.

I apply turnDirection to the wheel rotation as the body rotation already does. It is 1 today, so the sign matches the old positive rotation, and the wheels and body stay consistent if it ever changes.

Example one: speed 8, maxWheelAngle 20, 60 frames per second, button pressed and held. Today the wheels rotate 8.1, 8.1 and 8.1 degrees over three frames, ending at a true 24.3 with wheelAngle at 24. With the new lines, wheelAngle goes 5, 10, 15 and 20 and then holds, and the parts are turned by exactly 20. At 30 frames per second the new code goes 10 and 20, reaching the limit at the same moment in time.

Example two: the car has braked to a stop with wheelAngle at 20 and the button released. Today speed is 0, so each frame rotates the parts by +0.1 and leaves wheelAngle at 20, and the wheels slowly turn outward indefinitely. With the new lines, gear is -1, so the target is 0. wheelAngle falls 15, 10, 5 and 0, the parts rotate back by the same amounts, and on the last frame they snap to their saved poses and stay there.

Some things stay the same. WheelTurn is still called only from the unpaused branch of Update, so nothing moves while paused. The body's rotation, speed handling, gear logic, collision response and end-menu message are untouched. The RaceScene setup only sets maxSpeed, acceleration, rotation and bumpForce, so it compiles and behaves as before apart from the wheel visuals. One difference a user will notice is that the wheel swing no longer speeds up with car speed. The header comment and the comment in Start about who restores the saved poses need updating to match.

A test should pin down several things. wheelAngle never exceeds maxWheelAngle while held, and never goes below 0. After release, the wheel transforms equal their saved local poses once enough time has passed. Reaching the limit takes the same simulated time at different deltaTime values. With speed 0 and gear -1, the wheel rotation does not change from frame to frame once settled. A bounce started with the wheels turned ends with them straight, and no outward motion happens during it.

@@ -1,8 +1,9 @@
 /*
  * Moves a car by setting its transform directly instead of using forces. Update translates it
  * forward by speed, raises speed each frame and, while a click or touch is held, rotates it about
- * the CenterOfMass object on the z axis. WheelTurn turns the front wheels and mudguards to match
- * and snaps them back to poses saved in Start. A wall hit shows crash effects, shifts the car
+ * the CenterOfMass object on the z axis. WheelTurn swings the front wheels and mudguards out to
+ * maxWheelAngle and back at a fixed rate per second, and snaps them back to poses saved in Start
+ * once they are straight again. A wall hit shows crash effects, shifts the car
  * along the contact normal, zeroes speed and starts BounceOffWall. SlowDown sets gear -1, which
  * brakes speed to zero and then asks the game controller once to show its end menu. Nothing moves
  * until Respawn or SetPause(false) clears pause.
@@ -81,6 +82,10 @@
 	public float rotationSmooth = 0.5f;
 	public float rotation = 10f;
 	public float maxWheelAngle = 20f;
+	// Degrees per second at which the front wheels swing out toward maxWheelAngle while steering,
+	// and back toward straight when steering stops, the car bounces off a wall or it brakes.
+	public float wheelTurnSpeed = 300f;
+	public float wheelReturnSpeed = 300f;
 
 	private int turnDirection = 1;
 	public float slowDownTime = 0.2f;
@@ -111,8 +116,8 @@
 		frontWheelLeft = GameObject.Find("front_rim_01");
 		frontWheelRight = GameObject.Find("front_rim_02");
 		
-		// These local poses are restored by Respawn, and by WheelTurn once wheelAngle is back at
-		// zero.
+		// These local poses are restored by ResetFrontWheels, which Respawn calls and WheelTurn
+		// calls once wheelAngle is back at zero.
 		wheelLeftRot = frontWheelLeft.transform.localRotation;
 		wheelLeftPos = frontWheelLeft.transform.localPosition;
 		wheelRightRot = frontWheelRight.transform.localRotation;
@@ -142,17 +147,7 @@
 		gameObject.transform.position = pos;
 		gameObject.transform.rotation = rot;
 		carStopped = false;
-		frontWheelLeft.transform.localRotation = wheelLeftRot;
-		frontWheelLeft.transform.localPosition = wheelLeftPos;
-		frontWheelRight.transform.localRotation = wheelRightRot;
-		frontWheelRight.transform.localPosition = wheelRightPos;
-		
-		mudguardlLeft.transform.localRotation = mudguardlLeftRot;
-		mudguardlLeft.transform.localPosition = mudguardlLeftPos;
-		mudguardRight.transform.localRotation = mudguardRightRot;
-		mudguardRight.transform.localPosition = mudguardRightPos;
-		
-		wheelAngle = 0;
+		ResetFrontWheels();
 		Debug.Log ("speed set to: " + initspeed);
 		speed = initspeed;
 	}
@@ -255,80 +250,64 @@
 	}
 
 	/// <summary>
-	/// Each held frame turns wheels and mudguards by speed + 0.1 degrees around WheelTurn1 and
-	/// WheelTurn2 and adds speed to wheelAngle, until it reaches maxWheelAngle. With speed 8 and
-	/// limit 20 this runs three frames, ending at 24. On release they turn back each frame until
-	/// wheelAngle is not above 0, then snap to their saved poses.
+	/// Swings the front wheels and mudguards around WheelTurn1 and WheelTurn2 toward
+	/// maxWheelAngle while the car is steering, and back toward straight otherwise, at
+	/// wheelTurnSpeed and wheelReturnSpeed degrees per second. wheelAngle always holds the angle
+	/// the parts are actually turned by, so it never passes maxWheelAngle and never drops below 0.
+	/// The wheels count as steering only while a click or touch is held, the car is not bouncing
+	/// off a wall and it is not braking in gear -1, which matches the frames where Update turns
+	/// the body. Once wheelAngle is back at 0 the parts snap to their saved poses to shed drift.
 	/// </summary>
 	void WheelTurn()
 	{
-		if(clickHappening)
-		{
-			if(wheelAngle < maxWheelAngle)
-			{
-					frontWheelLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), (1 * speed) + 0.1f);
-					frontWheelRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), (1 * speed) + 0.1f);
-
-					mudguardlLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), (1 * speed) + 0.1f);
-					mudguardRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), (1 * speed) + 0.1f);
-			
-					wheelAngle += speed;
-			}
-			
-		}
-		else
-		{
-			if(wheelAngle > 0)
-			{
-					frontWheelLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-					frontWheelRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-
-					mudguardlLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-					mudguardRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-			
-					wheelAngle -= speed;
-			}
-			else
-			{
-				frontWheelLeft.transform.localRotation = wheelLeftRot;
-				frontWheelLeft.transform.localPosition = wheelLeftPos;
-				frontWheelRight.transform.localRotation = wheelRightRot;
-				frontWheelRight.transform.localPosition = wheelRightPos;
-				
-				mudguardlLeft.transform.localRotation = mudguardlLeftRot;
-				mudguardlLeft.transform.localPosition = mudguardlLeftPos;
-				mudguardRight.transform.localRotation = mudguardRightRot;
-				mudguardRight.transform.localPosition = mudguardRightPos;
-			}
-		}
-
-		// During a bounce this turn-back runs as well, and wheelAngle falls by a fixed 3 per
-		// frame.
-		if(bouncingOffWall)
-		{
-			if(wheelAngle > 0)
-			{
-				frontWheelLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-				frontWheelRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-				
-				mudguardlLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-				mudguardRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), (-1 * speed) + 0.1f);
-				
-				wheelAngle -= 3;
-			}
-			else
-			{
-				frontWheelLeft.transform.localRotation = wheelLeftRot;
-				frontWheelLeft.transform.localPosition = wheelLeftPos;
-				frontWheelRight.transform.localRotation = wheelRightRot;
-				frontWheelRight.transform.localPosition = wheelRightPos;
-				
-				mudguardlLeft.transform.localRotation = mudguardlLeftRot;
-				mudguardlLeft.transform.localPosition = mudguardlLeftPos;
-				mudguardRight.transform.localRotation = mudguardRightRot;
-				mudguardRight.transform.localPosition = mudguardRightPos;
-			}
-		}
+		bool steering = clickHappening && !bouncingOffWall && gear != -1;
+		float targetAngle = steering ? Mathf.Max(0, maxWheelAngle) : 0;
+		float rate = targetAngle > wheelAngle ? wheelTurnSpeed : wheelReturnSpeed;
+		float newAngle = Mathf.MoveTowards(wheelAngle, targetAngle, Mathf.Abs(rate) * Time.deltaTime);
+
+		RotateFrontWheels(turnDirection * (newAngle - wheelAngle));
+		wheelAngle = newAngle;
+
+		if(wheelAngle <= 0)
+		{
+			ResetFrontWheels();
+		}
+	}
+
+	/// <summary>
+	/// Turns both front wheels and mudguards by angle degrees about their pivots on the z axis.
+	/// </summary>
+	void RotateFrontWheels(float angle)
+	{
+		if(angle == 0)
+		{
+			return;
+		}
+
+		frontWheelLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), angle);
+		frontWheelRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), angle);
+
+		mudguardlLeft.transform.RotateAround(wheelTurn1.transform.position, new Vector3 ( 0, 0, 1 ), angle);
+		mudguardRight.transform.RotateAround(wheelTurn2.transform.position, new Vector3 ( 0, 0, 1 ), angle);
+	}
+
+	/// <summary>
+	/// Puts the front wheels and mudguards back in the local poses saved in Start and marks them
+	/// as straight.
+	/// </summary>
+	void ResetFrontWheels()
+	{
+		frontWheelLeft.transform.localRotation = wheelLeftRot;
+		frontWheelLeft.transform.localPosition = wheelLeftPos;
+		frontWheelRight.transform.localRotation = wheelRightRot;
+		frontWheelRight.transform.localPosition = wheelRightPos;
+
+		mudguardlLeft.transform.localRotation = mudguardlLeftRot;
+		mudguardlLeft.transform.localPosition = mudguardlLeftPos;
+		mudguardRight.transform.localRotation = mudguardRightRot;
+		mudguardRight.transform.localPosition = mudguardRightPos;
+
+		wheelAngle = 0;
 	}
 
 	/// <summary>
